When a document's elements cannot be read as the requested type, the errors are unhelpful. A bare cast or activation exception gives no element name and no hint that no object manager applies. These failures should say which element and type are involved, and why.

`DeserializeAll<T>` resolves a manager for `T` once. It then reads each element either through `Deserialize(manager, ...)` with a hard `(T)` cast, or through `DeserializePlain<T>`. The plain path does `(IXmlObject)Activator.CreateInstance(typeof(T), true)`. That path is taken whenever `Library` is null, which happens when the context is built with `new ManagedDeserializationContext(null)`. It is also taken when the library has no manager for `T`.

There are three failure modes. If `T` does not implement `IXmlObject`, an instance is constructed and then the cast throws `InvalidCastException`. The exception says nothing about the element or about the missing manager, which is the real cause. If `T` is abstract or has no parameterless constructor, `Activator` throws `MissingMethodException` with no element context. On the managed path, a serializer that returns an object of the wrong type hits the `(T)` cast inside the lambda, and the caller cannot tell which element or manager was responsible.

I want to keep the happy path byte-for-byte equivalent. Results for valid input stay the same, and null results from a managed serializer still pass through `(T)obj` as before. For the plain path, I check `typeof(IXmlObject).IsAssignableFrom(type)` before constructing anything. This is better than catching the cast afterwards, because it avoids running a constructor for nothing. I also catch only `MissingMethodException` around `Activator.CreateInstance` and rethrow it wrapped, with the original as the inner exception. For the managed path, I move the lambda body into a small private helper. It checks `obj != null && !(obj is T)` and reports `T`, the actual type and the element name. Putting the check inline in the lambda would make it unreadable. All new errors are `InvalidOperationException`, which describes a configuration or model mismatch rather than bad arguments.

Take `<icon/>` read as a class that lacks `IXmlObject`, with a null `Library`. Today that yields an `InvalidCastException` after construction. Afterwards it yields "Cannot read element <icon> as Foo.Bar: no object manager is available for the type and it does not implement IXmlObject." Tests should cover three cases: a non-`IXmlObject` type with a null library, an abstract `IXmlObject` type (the inner exception must be the `MissingMethodException`), and a manager whose serializer returns an unrelated type.

@@ -43,12 +43,37 @@
         public IEnumerable<T> DeserializeAll<T>(IEnumerable<XElement> elements, params object[] args)
         {
             var manager = Library == null ? null : Library.GetManager<T>();
-            return elements.Select(e => manager != null ? (T)Deserialize(manager, e, args) : DeserializePlain<T>(e, args)).ToList();
+            return elements.Select(e => manager != null ? DeserializeManaged<T>(manager, e, args) : DeserializePlain<T>(e, args)).ToList();
+        }
+
+        private T DeserializeManaged<T>(IObjectManager manager, XElement element, object[] args)
+        {
+            var obj = Deserialize(manager, element, args);
+            if (obj != null && !(obj is T))
+                throw new InvalidOperationException(string.Format(
+                    "The object manager for {0} produced an object of type {1} when reading element <{2}>.",
+                    typeof(T).FullName, obj.GetType().FullName, element.Name));
+            return (T)obj;
         }
 
         private T DeserializePlain<T>(XElement element, object[] args)
         {
-            var obj = (IXmlObject)Activator.CreateInstance(typeof(T), true);
+            var type = typeof(T);
+            if (!typeof(IXmlObject).IsAssignableFrom(type))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read element <{0}> as {1}: no object manager is available for the type and it does not implement IXmlObject.",
+                    element.Name, type.FullName));
+            IXmlObject obj;
+            try
+            {
+                obj = (IXmlObject)Activator.CreateInstance(type, true);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read element <{0}> as {1}: the type cannot be created without arguments.",
+                    element.Name, type.FullName), ex);
+            }
             obj.Deserialize(element, this, args);
             return (T)obj;
         }
